The statement lookups on a customer bank account (GetWsAccessAccountStmt, GetWsAccessAccountStmtTrans, GetWsBankAccountStmt, GetWsBankAccountStmtTrans and GetWsEcoGetStatement) accept only a free-text filter. Statements are normally read for a period, so each caller has to write its own date terms and get the last day right.

Let callers of these five optionally give a first and last posted day, either or both, alongside the filter. Both days count in full, and times of day are ignored. The lowest and highest dates .NET can hold mean no limit. A period that ends before it starts is refused with an exception. Calls without dates must behave exactly as now.

The five statement methods take a single argument, Condition. Each one throws "Invalid filter" if CRUD.IsFilterCondition rejects it, puts "where " in front of a non-blank Condition that lacks it, and then builds the text for DTO from EntryID, the Condition and a descending ordering on PostedDate. The only way to ask for a month is to spell the month out inside Condition.

That is awkward for statements in particular. The methods already depend on PostedDate for their ordering, so the column is known here, yet every caller has to repeat its name, choose a date format the server reads correctly, and decide how to include the closing day. The last point is easy to get wrong: a term such as PostedDate <= '20240131' compares against midnight, so if the column carries a time of day, a row posted on the afternoon of 31 January is silently left out.

I want the period to be a pair of optional DateTime? parameters after Condition, both defaulting to null. Existing source calls that pass just a filter keep compiling and mean the same thing. Separate overloads would do as well, but they would double five signatures for no gain. What optional parameters can disturb is code that binds to the methods as delegates or by reflection; I expect there is none, but a search for such uses is worthwhile before merging.

The joining of period and filter belongs in one private static helper, WithPostedPeriod. The methods already repeat their check and prefix steps, and adding date arithmetic five times over would be a poor bargain. I leave the repeated check and prefix where they are, because moving them is a different job and would blur this one.

The helper runs after the prefix step. At that point Condition is either blank or, once trimmed, starts with "where", so the helper has only two shapes to deal with. The filter check still sees precisely what the caller wrote, and the date terms are built from DateTime values only, so they do not need to pass through it.

When there is a filter, I take the leading keyword off, wrap the rest in parentheses and join the period with "and". The parentheses matter because "and" binds tighter than "or". Take EntryID 42 and the filter "Amount > 100 or Amount < 0" on GetWsBankAccountStmt. Today the Condition becomes "where Amount > 100 or Amount < 0". Gluing the period on without parentheses would limit only the second half, and large amounts from every year would come back.

With 1 January 2024 and 31 January 2024 as the period, the same filter becomes "where (Amount > 100 or Amount < 0) and PostedDate >= '20240101' and PostedDate < '20240201'". With an empty filter it is just "where PostedDate >= '20240101' and PostedDate < '20240201'". Both have the form that a caller can already pass by hand, a single Condition led by "where", so DTO receives nothing of a new kind. How DTO reads the whole string is outside this change and stays as it is.

The upper bound is written as strictly before the following day. That covers the whole closing day whatever the precision of the column, and it also holds if the column stores plain dates. The lower bound uses the day itself, and since the format has no time part, a PostedFrom of 14:30 counts from the start of that day. I prefer whole days to exact instants because a statement period is expressed in days, and a caller who passes DateTime.Now as the end most likely means today.

For the literal I use yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language setting, whereas a dashed date can have day and month swapped for some column types. The invariant culture keeps the digits and the calendar fixed on a machine whose current culture uses a different calendar. This needs System.Globalization among the imports.

Two edge values deserve care. Adding a day to DateTime.MaxValue throws, so a closing date on that last day is treated as no upper bound. DateTime.MinValue gets the matching treatment at the other end, because year 1 lies outside the range of SQL Server's datetime type and could make the query fail on conversion. Both values are common stand-ins for "open", so reading them that way is also what the caller most likely intends.

A period whose first day is later than its last could simply be sent and return no rows, but an empty statement looks like a quiet account rather than a mistake. I throw a plain Exception with "Invalid period", in the manner of the existing "Invalid filter". The comparison is on days, so a start at 14:00 and an end at 09:00 on the same date is a valid one-day period.

If neither bound applies, the helper returns the Condition it was given, untouched, including its spacing and case. That is what keeps calls without dates sending the same text as now. When a bound does apply, the filter is trimmed at its ends, which has no effect on its meaning. A Condition consisting of the bare word "where" gives just the period.

GetWsAccessAccountStmt is the one method whose comment describes paging after the ordering. The period sits inside the Condition, ahead of both, so the order of those clauses is not disturbed, and the pages are cut from the rows of the period. The @offset and @limit parameters remain for whatever runs the text to bind. Some comments do need attention: the opening one and the summary on GetRevenueBankAccount describe the steps as common to all methods with a single exception, and that stops being true.

A test should pin down the text that reaches DTO, if that can be intercepted, or otherwise the rows that come back. The cases I care about are no dates with a blank and a non-blank filter, each bound alone, both bounds with a filter containing "or", a filter that already starts with "WHERE", and a row posted late on the closing day. Beyond those, a reversed period must throw, a same-day period must not, and DateTime.MaxValue as the end must neither throw nor limit anything.

@@ -3,13 +3,15 @@
  * to one DTO call whose result it returns. Every method runs the same steps. It throws if
  * CRUD.IsFilterCondition rejects the caller's Condition. It then adds a leading "where " to a
  * non-blank Condition that lacks one. Last, it passes DTO one string made of this account's
- * EntryID, the Condition and a newest-first ordering on PostedDate. The methods share no state
- * beyond EntryID and need no order of calls among themselves.
+ * EntryID, the Condition and a newest-first ordering on PostedDate. The statement methods also take
+ * an optional posted period, which WithPostedPeriod joins to the Condition after the "where " step.
+ * The methods share no state beyond EntryID and need no order of calls among themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,9 +21,39 @@
 {
     public partial class CustomerBankAccount {
         /// <summary>
+        /// Joins a posted period to a Condition that has been through the prefix step, so it is
+        /// either blank or starts with "where". Both days count in full and their time of day is
+        /// ignored. A null bound, or one on DateTime's own first or last day, sets no limit. With
+        /// no limit at all the Condition comes back exactly as given.
+        /// </summary>
+        private static string WithPostedPeriod(string Condition, DateTime? PostedFrom, DateTime? PostedTo) {
+            // Only the days are compared, so a period within one day is valid at any times.
+            if (PostedFrom.HasValue && PostedTo.HasValue && PostedFrom.Value.Date > PostedTo.Value.Date) throw new Exception("Invalid period");
+            List<string> Bounds = new List<string>();
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            if (PostedFrom.HasValue && PostedFrom.Value.Date > DateTime.MinValue.Date) {
+                Bounds.Add("PostedDate >= '" + PostedFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // "Before the next day" keeps rows posted late on the last day. DateTime's last day
+            // has no next day, so it is left open.
+            if (PostedTo.HasValue && PostedTo.Value.Date < DateTime.MaxValue.Date) {
+                Bounds.Add("PostedDate < '" + PostedTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (Bounds.Count == 0) return Condition;
+            string Period = string.Join(" and ", Bounds);
+            string Terms = Condition.Trim();
+            if (Terms != "") {
+                Terms = Terms.Substring("where".Length).Trim();
+            }
+            if (Terms == "") return "where " + Period;
+            // The parentheses make the period apply to every term of a Condition that uses "or".
+            return "where (" + Terms + ") and " + Period;
+        }
+        /// <summary>
         /// Returns whatever List DTO.RevenueBankAccount yields for the built string, typed as
         /// ICollection. The filter check, prefix step and string layout here are repeated by each
-        /// later method, with the one change noted at GetWsAccessAccountStmt.
+        /// later method, apart from the paging noted at GetWsAccessAccountStmt and the posted
+        /// period that the statement methods add through WithPostedPeriod.
         /// </summary>
         public async Task<ICollection<RevenueBankAccount>> GetRevenueBankAccount(string Condition) {
             // This runs before any Trim, so a Condition rejected here throws a plain Exception and
@@ -104,11 +136,17 @@
             List<WsAccessAccountBalance> ExpRtn = await DTO.WsAccessAccountBalance(this.EntryID.ToString() + Condition + " order by PostedDate desc");
             return ExpRtn;
         }
-        public async Task<ICollection<WsAccessAccountStmt>> GetWsAccessAccountStmt(string Condition) {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Condition)) throw new Exception("Invalid filter");
-            if ((Condition.Trim() != "") && !Condition.Trim().ToLower().StartsWith("where")) {
-                Condition = "where " + Condition;
-            }
+        /// <summary>
+        /// Same filter rules, optionally limited to rows posted from PostedFrom to PostedTo, both
+        /// days included. The period is part of the Condition, so paging applies to the rows
+        /// within it.
+        /// </summary>
+        public async Task<ICollection<WsAccessAccountStmt>> GetWsAccessAccountStmt(string Condition, DateTime? PostedFrom = null, DateTime? PostedTo = null) {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Condition)) throw new Exception("Invalid filter");
+            if ((Condition.Trim() != "") && !Condition.Trim().ToLower().StartsWith("where")) {
+                Condition = "where " + Condition;
+            }
+            Condition = WithPostedPeriod(Condition, PostedFrom, PostedTo);
             // This is the only method here that adds OFFSET/FETCH paging after the ordering. SQL
             // Server accepts OFFSET only after an ORDER BY, so the two clauses must stay in this
             // order. The @offset and @limit parameters are not set here, so whatever runs this
@@ -116,11 +154,16 @@
             List<WsAccessAccountStmt> ExpRtn = await DTO.WsAccessAccountStmt(this.EntryID.ToString() + Condition + " order by PostedDate desc Offset (@offset) Rows Fetch Next (@limit) Rows Only");
             return ExpRtn;
         }
-        public async Task<ICollection<WsAccessAccountStmtTrans>> GetWsAccessAccountStmtTrans(string Condition) {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Condition)) throw new Exception("Invalid filter");
-            if ((Condition.Trim() != "") && !Condition.Trim().ToLower().StartsWith("where")) {
-                Condition = "where " + Condition;
-            }
+        /// <summary>
+        /// Same filter rules and ordering, optionally limited to rows posted from PostedFrom to
+        /// PostedTo, both days included. Either bound may be left out.
+        /// </summary>
+        public async Task<ICollection<WsAccessAccountStmtTrans>> GetWsAccessAccountStmtTrans(string Condition, DateTime? PostedFrom = null, DateTime? PostedTo = null) {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Condition)) throw new Exception("Invalid filter");
+            if ((Condition.Trim() != "") && !Condition.Trim().ToLower().StartsWith("where")) {
+                Condition = "where " + Condition;
+            }
+            Condition = WithPostedPeriod(Condition, PostedFrom, PostedTo);
             List<WsAccessAccountStmtTrans> ExpRtn = await DTO.WsAccessAccountStmtTrans(this.EntryID.ToString() + Condition + " order by PostedDate desc");
             return ExpRtn;
         }
@@ -133,21 +176,29 @@
             return ExpRtn;
         }
         /// <summary>
-        /// Same steps, with the string handed to DTO.WsBankAccountStmt.
-        /// </summary>
-        public async Task<ICollection<WsBankAccountStmt>> GetWsBankAccountStmt(string Condition) {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Condition)) throw new Exception("Invalid filter");
-            if ((Condition.Trim() != "") && !Condition.Trim().ToLower().StartsWith("where")) {
-                Condition = "where " + Condition;
-            }
+        /// Same steps, with the string handed to DTO.WsBankAccountStmt. The rows can be limited to
+        /// those posted from PostedFrom to PostedTo, both days included. Either bound may be left
+        /// out.
+        /// </summary>
+        public async Task<ICollection<WsBankAccountStmt>> GetWsBankAccountStmt(string Condition, DateTime? PostedFrom = null, DateTime? PostedTo = null) {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Condition)) throw new Exception("Invalid filter");
+            if ((Condition.Trim() != "") && !Condition.Trim().ToLower().StartsWith("where")) {
+                Condition = "where " + Condition;
+            }
+            Condition = WithPostedPeriod(Condition, PostedFrom, PostedTo);
             List<WsBankAccountStmt> ExpRtn = await DTO.WsBankAccountStmt(this.EntryID.ToString() + Condition + " order by PostedDate desc");
             return ExpRtn;
         }
-        public async Task<ICollection<WsBankAccountStmtTrans>> GetWsBankAccountStmtTrans(string Condition) {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Condition)) throw new Exception("Invalid filter");
-            if ((Condition.Trim() != "") && !Condition.Trim().ToLower().StartsWith("where")) {
-                Condition = "where " + Condition;
-            }
+        /// <summary>
+        /// Same filter rules and ordering, optionally limited to rows posted from PostedFrom to
+        /// PostedTo, both days included. Either bound may be left out.
+        /// </summary>
+        public async Task<ICollection<WsBankAccountStmtTrans>> GetWsBankAccountStmtTrans(string Condition, DateTime? PostedFrom = null, DateTime? PostedTo = null) {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Condition)) throw new Exception("Invalid filter");
+            if ((Condition.Trim() != "") && !Condition.Trim().ToLower().StartsWith("where")) {
+                Condition = "where " + Condition;
+            }
+            Condition = WithPostedPeriod(Condition, PostedFrom, PostedTo);
             List<WsBankAccountStmtTrans> ExpRtn = await DTO.WsBankAccountStmtTrans(this.EntryID.ToString() + Condition + " order by PostedDate desc");
             return ExpRtn;
         }
@@ -161,13 +212,15 @@
         }
         /// <summary>
         /// Like the others, this method appends the PostedDate ordering after Condition. Rows come
-        /// back newest first whatever filter terms are given.
-        /// </summary>
-        public async Task<ICollection<WsEcoGetStatement>> GetWsEcoGetStatement(string Condition) {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Condition)) throw new Exception("Invalid filter");
-            if ((Condition.Trim() != "") && !Condition.Trim().ToLower().StartsWith("where")) {
-                Condition = "where " + Condition;
-            }
+        /// back newest first whatever filter terms are given. They can be limited to those posted
+        /// from PostedFrom to PostedTo, both days included. Either bound may be left out.
+        /// </summary>
+        public async Task<ICollection<WsEcoGetStatement>> GetWsEcoGetStatement(string Condition, DateTime? PostedFrom = null, DateTime? PostedTo = null) {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Condition)) throw new Exception("Invalid filter");
+            if ((Condition.Trim() != "") && !Condition.Trim().ToLower().StartsWith("where")) {
+                Condition = "where " + Condition;
+            }
+            Condition = WithPostedPeriod(Condition, PostedFrom, PostedTo);
             List<WsEcoGetStatement> ExpRtn = await DTO.WsEcoGetStatement(this.EntryID.ToString() + Condition + " order by PostedDate desc");
             return ExpRtn;
         }
